HoverScaleController says nothing when hover scaling goes wrong. If the growth factor is zero or negative, hovering makes the element vanish or flip, and if growth leaves the scale as it was, hovering does nothing, all without a console message. Please have it warn once at startup, naming the object, in both cases. We also want a per-component inspector option, off by default, that logs each scale change: which pointer event caused it, the current and target scale, the duration, and whether an earlier scale animation is still alive. Scaling behaviour itself must stay as it is.

The hover target is computed once in Awake as _startScale * _growthScale, and nothing looks at the result. _growthScale is a plain serialized float with no initializer, so a freshly added component that nobody configures has a factor of 0. The target is then the zero vector and the element shrinks out of sight the moment the pointer enters. To whoever sees that, it looks like a layout or raycast fault, because the console is silent and nothing points at this component.

There is a second quiet case: the target can equal the start scale. A factor of 1 does that, and so does a start scale of zero with any factor, for example when something else probably pops the element in after Awake. In that second situation both pointer enter and pointer exit aim at zero. Comparing _growScale with _startScale catches both causes with one test, which is why I prefer it to checking whether the factor is 1. Unity's Vector3 equality is approximate, which suits this, since a difference that small is not visible growth either.

I check the factor first and the equality second, as an else branch, so a component gets at most one warning. With a start of (1, 1, 1) and a factor of 0, today's code silently stores (0, 0, 0); with the check it stores the same value and warns that the growth scale is 0. With the same start and a factor of 1.2 the target is about (1.2, 1.2, 1.2) and there is no warning. A factor between 0 and 1 also passes without comment: it shrinks the element on hover, which somebody may want on purpose, and a warning there would be noise.

I considered clamping the factor or substituting a default, but that would change how existing scenes look, and the request is for diagnostics only. So the method just reports and leaves both vectors untouched. Passing the component as the log context lets someone click the message and land on the right object, which matters when many buttons share the same name.

The runtime side is harder to follow. Every handler funnels into AnimateScale, which starts a new DOScale and does not stop a previous one. A quick enter and exit, or a press while the element is still growing, therefore probably leaves two tweens working on the same transform for a moment. I am not changing that here, but a trace has to reveal it, so the line includes whether DOTween still has a tween for this RectTransform. That question must be asked before the new tween is created, otherwise the answer would always be yes.

AnimateScale is the single place where all three paths meet, so the trace belongs there and not in each handler. It only lacks the cause, so the handlers pass the EventTriggerType they serve. That enum already names these events, and its text reads well in the console, so free-form strings or a new enum would add nothing. For a start of 1 and a factor of 1.2, a press at a current scale of 1.1 is silent today; with tracing on it gives PointerDown, (1.100, 1.100, 1.100) -> (1.000, 1.000, 1.000) in 0s, and True for the earlier tween if growth is still under way. I format with three decimals because a coarser format would blur small hover factors.

The trace is opt-in because hovering across a menu fires constantly. The bool defaults to false, so components that are already serialized stay quiet, and the formatting and the tween lookup sit inside the condition and cost nothing when it is off. The flag is read on every change, so it can be ticked during play mode.

A test should pin down the warnings for factors of 0, -1 and 1, and for a zero start scale with a factor of 1.2, plus silence for a start of 1 with 1.2. It should also check that pointer events log nothing with the option off and exactly one line each with it on, and that the targets are identical in both modes.

@@ -22,6 +22,11 @@
         
         [SerializeField, UsedImplicitly] private float _growthScale;
         [SerializeField, UsedImplicitly] private bool _resetGrowthOnClick;
+        /// <summary>
+        /// Writes one console line per scale change. Read on every change, so it can be switched
+        /// while playing.
+        /// </summary>
+        [SerializeField, UsedImplicitly] private bool _logScaleChanges;
 
         private Vector3 _startScale;
 
@@ -32,6 +37,7 @@
             // Growth is relative to the start scale: a start of 1 and a _growthScale of 1.2 give
             // 1.2.
             _growScale = _startScale * _growthScale;
+            WarnAboutScaleSetup();
 
             // Setup event trigger
             var trigger = GetComponent<EventTrigger>();
@@ -52,6 +58,25 @@
             trigger.triggers.Add(pointerDown);
         }
 
+        /// <summary>
+        /// Reports values that keep the element from growing. The scales are used as they are.
+        /// </summary>
+        private void WarnAboutScaleSetup()
+        {
+            if (_growthScale <= 0f)
+            {
+                Debug.LogWarningFormat(this,
+                    "HoverScaleController on '{0}': growth scale is {1}, so hovering collapses or mirrors the element.",
+                    name, _growthScale);
+            }
+            else if (_growScale == _startScale)
+            {
+                Debug.LogWarningFormat(this,
+                    "HoverScaleController on '{0}': pointer enter and exit both scale to {1}, so there is no growth.",
+                    name, _startScale.ToString("F3"));
+            }
+        }
+
         private void Destroy()
         {
             GetComponent<EventTrigger>().triggers.Clear();
@@ -59,25 +84,35 @@
 
         private void SetGrow(BaseEventData data)
         {
-            AnimateScale(_growScale, Time);
+            AnimateScale(EventTriggerType.PointerEnter, _growScale, Time);
         }
 
         private void SetRestore(BaseEventData data)
         {
-            AnimateScale(_startScale, Time);
+            AnimateScale(EventTriggerType.PointerExit, _startScale, Time);
         }
 
         private void SetReset(BaseEventData data)
         {
             // A zero duration means no visible animation.
-            AnimateScale(_startScale, 0);
+            AnimateScale(EventTriggerType.PointerDown, _startScale, 0);
         }
 
-        private void AnimateScale(Vector3 to, float time)
+        private void AnimateScale(EventTriggerType cause, Vector3 to, float time)
         {
+            var rectTransform = GetComponent<RectTransform>();
+            if (_logScaleChanges)
+            {
+                // Asked before the new tween exists, so only earlier ones count.
+                Debug.LogFormat(this,
+                    "HoverScaleController on '{0}': {1}, scale {2} -> {3} in {4}s, earlier tween alive: {5}",
+                    name, cause, rectTransform.localScale.ToString("F3"), to.ToString("F3"), time,
+                    DOTween.IsTweening(rectTransform));
+            }
+
             // SetUpdate(true) runs the tween on unscaled time, so it still plays when timeScale is
             // zero.
-            GetComponent<RectTransform>()
+            rectTransform
                 .DOScale(to, time)
                 .SetUpdate(true);
         }
